The numbered question buttons give no sign that they respond to the user. A button looks the same whether the pointer is over it, the mouse is held down on it, it has keyboard focus or it is disabled, so a candidate cannot tell which number a click or key press will act on. Give each of those situations its own visible look. The current, answered, correct and marked indications must stay readable, and an enabled button nobody is touching should look as it does today.

OnPaint draws the whole face of this button and never hands over to the base class, so none of the feedback a standard button gives survives. The ring is chosen from IsCurrent alone, the inner fill from IsAnswered and IsCorrect, the font weight from IsCurrent, and the number is always drawn with Brushes.Black. Pointer position, mouse button, focus and Enabled play no part in any of those choices.

This matters more than it would for an isolated button. The exercise form places these buttons 30 pixels apart horizontally, while each is 35 pixels wide, so neighbours overlap by five pixels. Near a shared edge it is not obvious which number will receive the click. Somebody moving through the numbers with the Tab key has even less to go on, because focus leaves no trace on the face.

The fill already carries the answer result, with white, light green and light pink taken, and the red sawtooth means marked. I don't want interaction to compete with either. The ring is the natural carrier: today it is only light or dark grey, so moving it to blue while the pointer is involved says something new without hiding the result. A hovered button gets LightSteelBlue, a hovered current one CornflowerBlue, and a pressed one SteelBlue. The current button also keeps its bold number throughout, so it stays recognisable even while pressed.

Calling base.OnPaint and drawing over it is the obvious alternative, but the background square covers the full width and height and would erase whatever the base had drawn. Drawing the base on top would bury the round face instead. Another option is to work out hover inside OnPaint from the global cursor position, but then a repaint triggered for some other reason would decide the state. I prefer two private fields, isHovered and isPressed, changed in one method that invalidates only when something differs, which is how the existing flag setters behave.

Pressed should mean that releasing now would click. If the user presses, drags off the button and lets go, a standard button does not click, so the look has to follow the pointer. While the mouse is captured, move events keep arriving with coordinates outside the client rectangle, so OnMouseMove recomputes both values from ClientRectangle.Contains, and counts the button as pressed only if it also holds the capture with the left button down. Dragging back in restores the pressed look. A separate handler for the pointer entering is unnecessary, because the first move over the control already sets the hover state.

Release needs care with ordering. The framework raises the click from inside base.OnMouseUp, and a click handler might open a dialog or rebuild the page of questions. If the pressed state were cleared only afterwards, the button could sit there looking held down behind that dialog. So OnMouseUp clears it first and calls the base second. Losing the capture for any other reason, such as switching windows mid-press, clears it through OnMouseCaptureChanged.

For focus I draw a dotted DimGray circle just inside the inner fill, and only when both Focused and ShowFocusCues are true. Without the second condition, every mouse click would leave a dotted circle behind, which is noise for people who never touch the keyboard. The pen is created in a using block, as the font already is, because it is needed rarely. OnGotFocus and OnLostFocus ask for a repaint explicitly, so the circle does not depend on the base class happening to do it.

A disabled button draws its number in Gray and keeps its fill. Greying the whole face would hide whether the question was answered correctly, which is probably what someone looking at a locked page still wants to see. OnEnabledChanged also drops any hover or press, since a disabled control stops receiving the mouse messages that would otherwise end them. If the button is enabled again under a resting pointer, the hover look comes back with the next movement.

I leave CanSelect out of this. When it is false, the button does not become current, yet base.OnClick still runs the click handlers, so the button does react and hover feedback remains truthful. Tying the feedback to CanSelect would make a working button look dead. Enabled is the property that really stops clicks.

Take button 7, unanswered, not current, at 35 by 35, with the pointer resting on it. At present the ring is LightGray, the inner ellipse at (4,3) is white and the 7 is black in a layout rectangle starting at (0,0), exactly as if the pointer were elsewhere. With the new painting the ring is LightSteelBlue and everything else is unchanged. When the left button goes down, the ring becomes SteelBlue and the layout rectangle starts at (1,1), so the number dips by a pixel. Once the pointer leaves, the ring is LightGray again.

Now take a current, wrongly answered button reached with Tab. Today it shows a DarkGray ring, a LightPink fill and a bold number, the same as without focus. Afterwards it has all of that plus the dotted circle at (5,4), 24 pixels across, which lies one pixel inside the 27-pixel fill on every side. Its lowest point is at 28, while the sawtooth occupies only the last three pixels of the height, so a marked button shows both without overlap. Disabling the same button removes the focus circle and turns the number gray, but the pink stays.

Two things don't change look on purpose. Holding the space bar shows the focus circle but not the pressed ring, because the pressed state here follows the mouse only. Pressing the right or middle button has no effect either, since neither clicks the button. The comments describing what the painting depends on, and the one calling the ring grey, have to be brought into line with the new behaviour.

A test could render the control to a bitmap and sample a ring pixel and a fill pixel. It should pin that an idle enabled button has the same colours as before for each combination of flags, that pressing and dragging outside drops the pressed ring and dragging back restores it, that a click handler sees the pressed state already cleared, and that disabling under the pointer leaves no blue ring. Whether the default styling applied to these buttons lets them take focus still has to be checked by hand, since the dotted circle depends on it.

@@ -1,11 +1,13 @@
 /*
- * A round, numbered exam-question button that paints itself in OnPaint from four flags: current,
- * answered, correct and marked. Each flag's setter calls Invalidate only when the value actually
- * changes, so every state change is followed by a repaint. A click sets the current flag only when
+ * A round, numbered exam-question button that paints itself in OnPaint from four flags (current,
+ * answered, correct and marked) and from how the user is interacting with it: hovered, pressed,
+ * focused or disabled. Each flag's setter calls Invalidate only when the value actually changes,
+ * so every state change is followed by a repaint. A click sets the current flag only when
  * CanSelect is true, and nothing here clears that flag on other buttons.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EVMEVO.UsrCtrl
@@ -72,6 +74,10 @@
         Pen pen;
         StringFormat m_sf;
         Brush m_bg;
+        // Mouse state, used only for painting. isPressed is true while the left button is held and
+        // the pointer is still over the control, that is, while releasing it would click.
+        bool isHovered;
+        bool isPressed;
         public RoundButtonForExam(int left, int top, string text, Color bgcolor)
         {
             isCurrent = false;
@@ -95,18 +101,31 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The order of the layers matters: background square, outer ring (dark grey when
-            // current), inner fill, text, then the mark pattern on top.
+            // The order of the layers matters: background square, outer ring (see GetRingBrush),
+            // inner fill, text, focus circle, then the mark pattern on top.
             e.Graphics.FillRectangle(m_bg, 0, 0, this.Width, this.Height);
-            e.Graphics.FillEllipse(IsCurrent ? Brushes.DarkGray : Brushes.LightGray, 1, 0, this.Width - 2, this.Height - 2);
+            e.Graphics.FillEllipse(GetRingBrush(), 1, 0, this.Width - 2, this.Height - 2);
             int pwc = 3;
             // With the 35-pixel size and pwc of 3, the inner ellipse sits at (4,3) and is 27 by
-            // 27, leaving a 3-pixel grey ring; it is white until answered.
+            // 27, leaving a 3-pixel ring; it is white until answered.
             e.Graphics.FillEllipse(IsAnswered ? (IsCorrect ? Brushes.LightGreen : Brushes.LightPink) : Brushes.White,
                 pwc + 1, pwc,
                 this.Width - 2 - 2 * pwc, this.Height - 2 - 2 * pwc);
+            // The number dips by one pixel while the button is pressed.
+            int shift = isPressed ? 1 : 0;
             using (Font font = new Font("宋体", 10f, IsCurrent ? FontStyle.Bold : FontStyle.Regular))
-                e.Graphics.DrawString(this.Text, font, Brushes.Black, new RectangleF(0, 0, this.Width, this.Height), m_sf);
+                e.Graphics.DrawString(this.Text, font, Enabled ? Brushes.Black : Brushes.Gray,
+                    new RectangleF(shift, shift, this.Width, this.Height), m_sf);
+            if (Focused && ShowFocusCues)
+            {
+                // One pixel inside the inner fill on every side.
+                using (Pen focusPen = new Pen(Color.DimGray, 1f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawEllipse(focusPen, pwc + 2, pwc + 1,
+                        this.Width - 5 - 2 * pwc, this.Height - 5 - 2 * pwc);
+                }
+            }
             bool ischecked = isMarked;
             if (ischecked)
             {
@@ -124,6 +143,70 @@
                 }
             }
         }
+        // Grey when idle, blue while the mouse is involved; the fill is left to the answer result.
+        Brush GetRingBrush()
+        {
+            if (isPressed)
+                return Brushes.SteelBlue;
+            if (isHovered)
+                return IsCurrent ? Brushes.CornflowerBlue : Brushes.LightSteelBlue;
+            return IsCurrent ? Brushes.DarkGray : Brushes.LightGray;
+        }
+        void SetPointerState(bool hovered, bool pressed)
+        {
+            if (isHovered == hovered && isPressed == pressed)
+                return;
+            isHovered = hovered;
+            isPressed = pressed;
+            Invalidate();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moves keep arriving from outside the control while it holds the capture.
+            bool inside = ClientRectangle.Contains(e.Location);
+            SetPointerState(inside, inside && Capture && (e.Button & MouseButtons.Left) != 0);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerState(false, false);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPointerState(true, true);
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises the click, so the pressed look has to be cleared before it.
+            if (e.Button == MouseButtons.Left)
+                SetPointerState(ClientRectangle.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPointerState(isHovered, false);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                SetPointerState(false, false);
+            Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
